When the storage server answers an upload without a usable link, or the transfer itself fails, the media upload task leaves its temporary copy of the file in the temp directory for good. Every failed attempt adds another one. The temporary file should be gone as soon as the transfer is over, however it ended. While there, please rework the upload half of OnCreate so that sending the file is a step of its own and recording a link is written only once. Log texts, exceptions, request parameters and callbacks must stay as they are.

The upload half of OnCreate writes the content to a uniquely named file in the temp directory, hands that file to an UploadClient, reads the answer and extracts a link from it. Only at the very end, after the link has been recorded and onSuccess has been called, does it check whether the temporary file exists and delete it. So the cleanup depends on everything before it running to completion.

It does not always get there. When no link comes out of the answer, the else branch logs the server message and throws "Server returned no link". The throw leaves the method, and the File.Exists check below it is never reached. Because the file name contains a fresh Guid, a later attempt never overwrites the leftover; it only puts another file beside it.

A transfer error ends the same way. The catch around the upload logs three warnings and carries on, link still has no content, and the else branch throws. There is also a quieter route: onSuccess is a delegate supplied from outside, and if it throws, the deletion is skipped even though the upload itself worked.

There is a smaller problem inside the writing part. The FileStream is closed by an explicit Close after Write. If Write fails, for instance on a full disk, Close is skipped and the handle stays open until the finalizer runs. Merely moving the deletion would not help in that case, since Windows refuses to delete a file that is still open in this way. The write therefore has to release its handle on failure too.

The smallest cure would be a second delete just before the throw. I decide against it, because it covers one exit and leaves the onSuccess one open, and the next exit somebody adds would need a third copy. Wrapping the whole tail of OnCreate in a try with a finally would cover everything, but it keeps the temporary file alive while the database is updated and the callback runs, and it nests an already long method further.

The temporary file is only needed while the client sends it, so I give that span its own method, UploadToStorage. It takes the MediaFile, creates the file, sends it, returns the answer text and deletes the file in a finally block. OnCreate then no longer knows that a temporary file exists, and whatever it does with the answer cannot affect the cleanup.

I let the method return the answer rather than the link, because OnCreate still needs the text for the warning "Server returning Message: ". Returning the link would require an out parameter for the answer as well. If the transfer fails, the method logs the same three warnings and returns an empty string, which is the value response starts with today. OnCreate passes that to GetLink, which should find no link in an empty text, so the failure still reaches the same throw.

For the write I use File.WriteAllBytes. It creates or truncates the file just as FileMode.Create does, writes the whole array and closes the handle whether or not the write succeeds. In the finally block I call File.Delete without asking File.Exists first, since File.Delete does nothing when the file is missing. A deletion that fails is swallowed silently, as it is now; a stuck temp file should not turn a good upload into a failed one.

The other part of the rework is recording the link. The same call to UStorage.AddUrl, with the same six arguments and the same catch that logs a warning, appears once after the storage check finds an existing file and once after an upload. Both are followed by onSuccess. I move the call into RegisterLink, which keeps the catch, so a database failure is still only logged and the link is still reported to the caller. The onSuccess calls stay in OnCreate, where the control flow is easy to see.

Take an upload of 200,000 bytes where the server answers with an empty body. Today a 200,000-byte file is written, link has no content, the warning is logged, the exception is thrown and the file remains. With the new structure UploadToStorage deletes the file before returning the empty answer, and then OnCreate logs the same warning and throws the same exception. The caller notices no difference; the temp directory does.

Now take an upload that yields a link while onSuccess throws. Today the link is recorded, the callback throws and the 200,000 bytes stay on disk. Afterwards the file is already gone before the link is even recorded, and the callback's exception travels on as before. In the ordinary successful case the only change is the moment of deletion, which now comes before the database call and the callback instead of after them. Neither is given the temporary path, so nothing should depend on that.

The request must not change. The parameter string keeps its names, order and values, and the address is put together from the same pieces. The upload path moves from a local constant in OnCreate to a private class constant next to MethodCheck, since the new method needs it and the check path already lives there. I leave the construction of the parameters alone, because the server depends on it and it has nothing to do with the cleanup.

OnCreate keeps its signature and its exceptions, which matters because the report task calls it directly on its upload objects and ArtikelBildUploadTask derives from this class. Both new methods are private, so a subclass gains nothing it could collide with or override. One thing still to be checked is that UploadClient releases the file when a transfer fails; if it is a thin layer over WebClient, it probably does.

A test needs a way to stand in for the storage server, which this class does not offer directly, so it probably has to run against a local listener. It should pin down that no file matching draderel-*.tmp is left after an answer without a link, after a refused connection and after a success callback that throws. It should also assert that the first two still end in "Server returned no link", and that a failing AddUrl still leads to onSuccess with the link.

@@ -21,6 +21,7 @@
         private const string Storagehost = "http://gcp-storage01.storage-server.example";
         private const string Eos = "|||ENDOFRESPONSE";
         private const string MethodCheck = "/check.php";
+        private const string MethodUpload = "/upload.php";
 
         private readonly MediaFile mediaFile;
         private readonly string user;
@@ -188,6 +189,43 @@
             return parameters;
         }
 
+        private string UploadToStorage(MediaFile file)
+        {
+            var fileTempToSend = Path.Combine(Path.GetTempPath(), $"draderel-{Guid.NewGuid()}.tmp");
+
+            try
+            {
+                var myUploader = new UploadClient();
+                var apiKey1 = HashUtils.CalculateMd5Hash(new Random().Next(100000000, 999999999).ToString());
+                var apiKey2 = HashUtils.CalculateMd5Hash(apiKey1 + Md5Add);
+                var parameterString = "api_key1=" + apiKey1 + "&api_key2=" + apiKey2 + "&hash=" + file.Hash + "&user=" + user + "&dateiendung=" + file.Extension;
+                var url = Storagehost + MethodUpload + "?" + parameterString;
+
+                File.WriteAllBytes(fileTempToSend, file.Content);
+
+                var result = myUploader.UploadFile(url, "POST", fileTempToSend);
+                var response = Encoding.UTF8.GetString(result, 0, result.Length);
+                return response.Replace(Eos, string.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Error on uploading file to storage:");
+                Log.Warning(Storagehost + MethodUpload);
+                Log.Warning(e);
+                return string.Empty;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(fileTempToSend);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public override void OnCreate()
         {
             if (mediaFile == null)
@@ -284,19 +322,10 @@
 
             if (link.HasContent())
             {
-                try
-                {
-                    Database.DatabaseConnector.DoWith(unicorn => { UStorage.AddUrl(unicorn, link, mediaUploadFile.Hash, mediaUploadFile.Extension, mediaUploadFile.WawiId, mediaUploadFile.Size); }, new UnicornLogin());
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
+                RegisterLink(link, mediaUploadFile);
                 onSuccess(link);
                 return;
             }
-
-            const string methodUpload = "/upload.php";
 
             try
             {
@@ -337,61 +366,18 @@
                 Log.Warning(e);
             }
 
-            var fileTempToSend = Path.Combine(Path.GetTempPath(), $"draderel-{Guid.NewGuid()}.tmp");
-            var url = string.Empty;
-            var response = string.Empty;
-
-            try
-            {
-                var myUploader = new UploadClient();
-                var apiKey1 = HashUtils.CalculateMd5Hash(new Random().Next(100000000, 999999999).ToString());
-                var apiKey2 = HashUtils.CalculateMd5Hash(apiKey1 + Md5Add);
-                var parameterString = "api_key1=" + apiKey1 + "&api_key2=" + apiKey2 + "&hash=" + mediaUploadFile.Hash + "&user=" + user + "&dateiendung=" + mediaUploadFile.Extension;
-                url = Storagehost + methodUpload + "?" + parameterString;
-
-                var fileStream = new FileStream(fileTempToSend, FileMode.Create);
-                fileStream.Write(mediaUploadFile.Content, 0, mediaUploadFile.Content.Length);
-                fileStream.Close();
-
-                var result = myUploader.UploadFile(url, "POST", fileTempToSend);
-                response = Encoding.UTF8.GetString(result, 0, result.Length);
-                response = response.Replace(Eos, string.Empty);
-                link = GetLink(response);
-            }
-            catch (Exception e)
-            {
-                Log.Warning("Error on uploading file to storage:");
-                Log.Warning(Storagehost + methodUpload);
-                Log.Warning(e);
-            }
+            var response = UploadToStorage(mediaUploadFile);
+            link = GetLink(response);
 
             if (link.HasContent())
             {
-                try
-                {
-                    Database.DatabaseConnector.DoWith(unicorn => { UStorage.AddUrl(unicorn, link, mediaUploadFile.Hash, mediaUploadFile.Extension, mediaUploadFile.WawiId, mediaUploadFile.Size); }, new UnicornLogin());
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
+                RegisterLink(link, mediaUploadFile);
                 onSuccess(link);
             }
             else
             {
                 Log.Warning("Server returning Message: " + response);
                 throw new Exception("Server returned no link");
-            }
-
-            if (File.Exists(fileTempToSend))
-            {
-                try
-                {
-                    File.Delete(fileTempToSend);
-                }
-                catch
-                {
-                }
             }
         }
 
@@ -435,6 +421,18 @@
             return null;
         }
 
+        private static void RegisterLink(string link, MediaFile file)
+        {
+            try
+            {
+                Database.DatabaseConnector.DoWith(unicorn => { UStorage.AddUrl(unicorn, link, file.Hash, file.Extension, file.WawiId, file.Size); }, new UnicornLogin());
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+        }
+
         public override bool Write(int bytes)
         {
             return false;
